A monthly Illinois withholding payer is only told about the look-back total, even when the current quarter is nearly at the $12,000 limit that forces Semi-Weekly payments. Once the quarter reaches $9,000, the frequency explanation should also say how much was withheld this quarter and how much room is left, so the payer can prepare for tighter deadlines. Assigned frequencies and all other explanations stay unchanged.

In the monthly branch, the explanation is built from lookbackLiability alone. It reports what was withheld during the look-back period and why that leads to a monthly assignment. The quarter's amount is already known at this point, but the text never mentions it. A payer at $11,000 for the quarter reads the same kind of message as one at $500, although the first may be a single payroll away from becoming a Semi-Weekly payer. That gap is worth closing, because the move to Semi-Weekly brings shorter deadlines with it.

I want to append a sentence to the existing explanation rather than rewrite it or introduce another frequency value. The frequency string has to match a case label in CalculateActualDueDate exactly, as the comment beside it says, so a new label would drag due dates into what is only an advisory message. Putting the notice in ExplanationFrequency means it goes wherever that text already goes. I keep the wording in a small private method so that the branch stays easy to read, and the starting amount of 9000 gets a name of its own. That amount is my choice, three quarters of the limit: early enough to be useful, late enough that small payers are not bothered.

Take a look-back of 5000 and a quarter of 11000, with US currency formatting. Today the explanation says that $5,000.00 was withheld during the look-back period and stops after naming the Monthly payment frequency. Afterwards it goes on to say that $11,000.00 was withheld this quarter, and that withholding more than another $1,000.00 before the quarter ends will reclassify the payer. With the same look-back and a quarter of 8999.99, the method returns an empty string and the text is exactly what it is now.

The edges deserve care. The notice starts at exactly 9000, since only smaller amounts are turned away. A quarter of exactly 12000 still belongs to the monthly branch, and there the remaining room is zero; "more than another $0.00" would read badly, so that case says that withholding any more will reclassify the payer. Amounts above 12000 do not get here, so the remainder never goes negative. The sentence says "more than" because reaching the limit exactly does not trigger the change.

Tests can use forUnitTest to inject both amounts. I would pin quarters of 8999.99, 9000, 11000 and 12000 with a low look-back, checking the appended text and that Frequency remains "Monthly / Quarterly Return" each time. Because the injected values are static, each test should put them back to -1 when it finishes. Any existing test that compares the whole monthly explanation with a quarter of 9000 or more would need its expected text extended, which still has to be checked.

@@ -76,10 +76,40 @@
             else
             {
                 liability.ExplanationFrequency = "You withheld " + lookbackLiability.ToString("c") + " during the IL lookback period.  Taxpayers who, during the 'look-back period' reported more than $0 but no more than $12,000 in withholding are assigned the Monthly payment frequency.";
+                // Both amounts are 12000 or less here, but the quarter may be close to the limit.
+                liability.ExplanationFrequency += GetQuarterLimitWarning(quarterLiability);
                 // The stored string has to match a case label in CalculateActualDueDate exactly.
                 // This one shares the 15th-of-next-month rule with Monthly there.
                 liability.Frequency = "Monthly / Quarterly Return";
             }
+        }
+
+        // A monthly payer is warned about the quarterly limit from this amount upward.
+        private const decimal quarterWarningLiability = 9000;
+
+        /// <summary>
+        /// Returns the text that warns a monthly payer how close the quarter is to the Semi-Weekly
+        /// limit, or an empty string while the quarter is below quarterWarningLiability. Expects
+        /// 12000 or less, since a larger quarter is already classified as Semi-Weekly.
+        /// </summary>
+        private static string GetQuarterLimitWarning(decimal quarterLiability)
+        {
+            if (quarterLiability < quarterWarningLiability)
+            {
+                return "";
+            }
+            string warning = "  You have also withheld " + quarterLiability.ToString("c") + " of IL tax this quarter.  ";
+            decimal remaining = 12000 - quarterLiability;
+            if (remaining > 0)
+            {
+                warning += "Withholding more than another " + remaining.ToString("c") + " before the quarter ends ";
+            }
+            else
+            {
+                // Exactly 12000 is still monthly, but there is no room left.
+                warning += "Withholding any more before the quarter ends ";
+            }
+            return warning + "will reclassify you as a Semi-Weekly payer.";
         }
 
         // for unit test only bc we can't rely on gotten IL liability from payroll viewer b/c that's fake.
